When the UI switches mode and resizes the grid, the octopus sets are no longer centered. The parent offset is computed only once in Start, so after a resize (for example to FABRIC) the grid sits off-centre from the camera. Resizing should always re-center it.

Set_Width_Height writes the grid side into MAX_LENGTH_X and MAX_LENGTH_Y, but it leaves octopusSetParent where it is. Start positions the parent right after its own call to Set_Width_Height, at half of MAX_LENGTH_X to the left and half of MAX_LENGTH_Y up. As far as I know, the UI manager switches modes by setting curState and then calling Set_Width_Height, Delete_DR and Create_DR. It then places the camera from the new MAX_LENGTH values. Nothing moves the parent again, so the rebuilt grid keeps the offset from the first sizing while the camera aims at the new centre.

Take front 2, back 3, pile 0 and course 4. In DEMENTION_2 the side is lcd = 12, so Start puts the parent at (-6, 6, 0). Switching to FABRIC makes it 12 * 3 = 36 and the camera moves to x = -18, but the parent stays at (-6, 6). The 36-wide grid is therefore shifted 12 units right of where the camera expects it. After the fix the resize itself moves the parent to (-18, 18, 0).

I move the centering into Set_Width_Height, so every caller that resizes also re-centers, and Start drops its own copy. The other choice is to copy the position line into the UI manager, but that would leave two places that must agree and could be forgotten on the next mode. To center only once, both branches should share one result. So I compute integerCount before the mode branch, which both branches already do with the same lcd call, and assign MAX_LENGTH_X and MAX_LENGTH_Y once after it. The scaling rules and the resulting sizes do not change. The doc comment on octopusSetParent currently says Start moves it, and I correct that.

Set_Width_Height is public and can be called without the scene being wired up, for example when only the sizes are wanted. So I position the parent only when octopusSetParent is assigned, and the computed sizes stay exactly as today. A test should check that calling Set_Width_Height in FABRIC after DEMENTION_2 gives a parent position of (-MAX_LENGTH_X/2, MAX_LENGTH_Y/2, 0) for the new side. It should also check that the existing size expectations still hold.

@@ -16,8 +16,8 @@
 {
     #region Octopus Set
     /// <summary>
-    /// Start moves this parent left by half of MAX_LENGTH_X and up by half of MAX_LENGTH_Y so that
-    /// the grid sits around the origin.
+    /// Set_Width_Height moves this parent left by half of MAX_LENGTH_X and up by half of
+    /// MAX_LENGTH_Y each time it sizes the grid, so that the grid sits around the origin.
     /// </summary>
     [SerializeField] Transform octopusSetParent; //All Octopus Set is Child of octopusSetParent
     [Header("[Octopus Set]")]
@@ -79,7 +79,6 @@
         curState = MODE.DEMENTION_2;
 
         Set_Width_Height();
-        octopusSetParent.position = new Vector3(MAX_LENGTH_X * (-0.5f), MAX_LENGTH_Y * 0.5f, 0f);
         Create_DR();
         uiMgr.Initialize();
     }
@@ -102,11 +101,10 @@
         // constrain the grid.
         int lcdCount = lcd(project.guidebar.complete_needle_front, project.guidebar.complete_needle_back);
         int integerMultiple = lcd(lcdCount, project.guidebar.complete_needle_pile);
+        int integerCount = lcd(integerMultiple, courseCount);
 
         if (curState == MODE.FABRIC)
         {
-            int integerCount = lcd(integerMultiple, courseCount);
-
             // FABRIC mode enlarges small grids: below 12 times 4, 12 to 23 times 3, 24 to 47 times
             // 2, and 48 or more unchanged. The example value 12 becomes 36, and 6 becomes 24.
             if(integerCount < 12)
@@ -121,22 +119,26 @@
             {
                 integerCount *= 2;
             }
-            MAX_LENGTH_X = integerCount;
-            MAX_LENGTH_Y = integerCount;
         }            
 
         else
         {
-            int integerCount = lcd(integerMultiple, courseCount);
-
             // In any other mode only a side below 5 is doubled, so 3 becomes 6 and the example
             // value 12 stays 12.
             if(integerCount < 5)
             {
                 integerCount *= 2;
             }
-            MAX_LENGTH_X = integerCount;
-            MAX_LENGTH_Y = integerCount;
+        }
+
+        MAX_LENGTH_X = integerCount;
+        MAX_LENGTH_Y = integerCount;
+
+        // Re-center on every resize, so a mode switch that changes the side keeps the grid
+        // around the origin where the camera is placed from the same sizes.
+        if (octopusSetParent != null)
+        {
+            octopusSetParent.position = new Vector3(MAX_LENGTH_X * (-0.5f), MAX_LENGTH_Y * 0.5f, 0f);
         }
     }
 
